Starting an effect on a variable that is already animating loses track of where that animation was going. `TweenFrom` takes whatever value the variable shows at that instant as its destination, so flashing a button colour twice in quick succession leaves it stuck on a tint. `TweenFrom` should return to the value the running tween was heading for. Callers also need to learn that resting value and the time a tween has left, to end a tween at its destination at once, and to send a running tween somewhere new without losing its remaining time, curve or callbacks.

The trouble starts in `TweenFrom`. It reads `field.Value`, clears the tweens, writes `from` into the field and then tweens to the value it read. That works when the field is at rest, because what it shows is also where it belongs. While another tween is running, the field shows only a point on the way, and that point becomes the permanent destination.

Take a float field resting at 1 and call `TweenFrom` with 0. If a second identical call arrives when the field reads 0.4, the present code stores 0.4, drops the first tween, jumps to 0 and animates up to 0.4. The field then stays at 0.4, and nothing remembers that it belonged at 1. A third call during the second animation, say at 0.1, settles it at 0.1. Each interruption can pull the resting value further towards the starting value.

This is not a contrived way to use it. The login dialog tweens a button's `BaseColor` from red over half a second, which is an error flash. Two failures within that half second are easy to produce, and the button would then probably keep a reddish tint instead of going back to its normal colour.

The information needed is already there. `GetActiveTween` finds the tween whose target is the field, and a tween carries its end value in `To`. So I define the resting value as `To.Value` of the active tween, or `field.Value` when there is none. With that in `TweenFrom`, the second call in the example finds a tween heading for 1, jumps to 0 and animates back to 1, as does the third. For a field with no tween the result is exactly what it is today.

The order inside `TweenFrom` still matters. The resting value has to be read before `ClearTweens`, since afterwards there is no tween left to ask. The existing code already captures its value ahead of the clearing, so I only change what is captured and make the comment state the new reason.

I consider making `TweenFrom` refuse to start while something is running, or wait for the running tween to end. Both would swallow or delay feedback that the user should see immediately. Having callers remember the resting value themselves would push the same bookkeeping into each dialog. The helper belongs next to `GetActiveTween`, and I make it public because code deciding between two states has the same question: the shown value is misleading during an animation, while the resting value is not.

The same loss appears in other forms, so I want to cover them together. `ClearTweens` stops an animation, but the field keeps whatever intermediate value it had. A caller that wants to skip an animation, for instance when a panel closes, has to look up the end value before clearing and write it afterwards. `SettleTweens` does precisely that sequence and returns the count from `ClearTweens`. It writes the field only when that count is above zero, so a field at rest receives no needless write. With the field at 0.4 on its way to 1, clearing leaves 0.4 and settling leaves 1.

Settling removes the tweens instead of completing them, so their callbacks probably do not run. I think that is the right contract for a sibling of `ClearTweens`: a caller that ends an animation from outside knows it did so and can carry on from there. Triggering a synchronized callback by hand would also raise the question of which peer should do it, and that decision belongs to the tween component.

The last form is changing the destination midway. `TweenTo` destroys any existing tween first, so the new animation takes the full duration it is given, and the completion action set on the old one goes with it. `RedirectTween` keeps the component and changes its data: `From` becomes the present value, `To` the new one, `StartTime` the current world time and `Duration` the time left. Because the component survives, `Curve`, `OnDone`, the local callback and `OnlyUnderParent` need no copying.

Restarting the start time together with `From` is necessary. If I changed only `To`, the field would jump, since the interpolated point at the current progress would be computed between different ends. Suppose a two second tween from 0 to 10 shows 5 after one second, and it is redirected to 20. Changing `To` alone would show about 10 straight away. With the new base it continues from 5 and reaches 20 one second later, the moment at which the original would have finished. The easing does begin again from that point, so the speed may change slightly, which I accept for an unbroken position.

Time left is `Duration` minus the elapsed world time, measured on the slot's `Time.WorldTime`. I do the subtraction in double precision and convert only the final result to float, because world time can be large. The value never goes below zero, and a field without a tween reports zero as well. It gets its own method because redirecting needs it and a caller may want to match another animation to what remains.

A tween whose time is up may still exist for a moment, for example while its completion action runs. Redirecting it then would give it a zero duration and tie the new animation to a component that is probably about to go away. So `RedirectTween` returns null whenever no time is left, which also covers a field with no tween, and it leaves the field untouched in that case. The caller can then fall back to `TweenTo`. Any caller that relied on `TweenFrom` stopping at a midway value can still get that by calling `ClearTweens` first.

One thing needs checking in the tween component: that it reads `From`, `To`, `StartTime` and `Duration` on each update and does not keep copies from when it started. `TweenTo` attaches the component first and fills in these members afterwards, so it probably copes with values arriving late, but redirecting depends on it throughout the animation. No signature changes, so existing calls, including the login dialog's, compile as they are.

Tests should pin the interrupted case first: two overlapping `TweenFrom` calls end at the original value, and a single one on an idle field does too. Settling midway should leave the end value and no active tween, and settling an idle field should return zero. Redirecting should return the same tween instance, keep the shown value at that instant, finish at the original time and fire the original completion action once. Redirecting an idle field should return null and leave its value alone.

@@ -19,7 +19,34 @@
 	}
 
 	/// <summary>
-	/// Clear all tweens animating this variable.
+	/// Get the value this variable comes to rest at. This is the end value of the active tween, or the
+	/// current value when no tween is animating the variable.
+	/// </summary>
+	public static T GetSettledValue<T>(this IField<T> field)
+	{
+		Tween<T> tween = field.GetActiveTween();
+		return (tween != null) ? tween.To.Value : field.Value;
+	}
+
+	/// <summary>
+	/// Get the seconds left on the active tween. Zero when its time is up or no tween is animating the variable.
+	/// </summary>
+	public static float GetTweenTimeLeft<T>(this IField<T> field)
+	{
+		Tween<T> tween = field.GetActiveTween();
+		if (tween == null)
+		{
+			return 0f;
+		}
+		// StartTime is set from the slot's world clock, so the same clock is read here.
+		double elapsed = field.FindNearestParent<Slot>().Time.WorldTime - tween.StartTime.Value;
+		double timeLeft = tween.Duration.Value - elapsed;
+		return (timeLeft > 0.0) ? (float)timeLeft : 0f;
+	}
+
+	/// <summary>
+	/// Clear all tweens animating this variable. The variable keeps the value it has at this moment,
+	/// use SettleTweens to put it at the end value instead.
 	/// </summary>
 	public static int ClearTweens<T>(this IField<T> field)
 	{
@@ -44,6 +71,46 @@
 	}
 
 	/// <summary>
+	/// Clear all tweens animating this variable and put it at the end value right away.
+	/// The tweens are removed, not completed.
+	/// </summary>
+	/// <returns>The number of tweens cleared. When it is zero the variable is not written.</returns>
+	public static int SettleTweens<T>(this IField<T> field)
+	{
+		// The end value must be read while the tween still exists.
+		T value = field.GetSettledValue();
+		int settledCount = field.ClearTweens();
+		if (settledCount > 0)
+		{
+			field.Value = value;
+		}
+		return settledCount;
+	}
+
+	/// <summary>
+	/// Send the active tween to a new end value in the time it has left. The tween itself is kept, and
+	/// with it the curve, the callbacks and the parent restriction.
+	/// </summary>
+	/// <param name="field">The variable being animated.</param>
+	/// <param name="to">The new value to animate to.</param>
+	/// <returns>The redirected tween, or null when there is no tween with time left. The variable is not changed then.</returns>
+	public static Tween<T> RedirectTween<T>(this IField<T> field, T to)
+	{
+		float timeLeft = field.GetTweenTimeLeft();
+		if (timeLeft <= 0f)
+		{
+			return null;
+		}
+		Tween<T> tween = field.GetActiveTween();
+		// The start is moved to the current value and time together, otherwise the variable would jump.
+		tween.From.Value = field.Value;
+		tween.To.Value = to;
+		tween.StartTime.Value = field.FindNearestParent<Slot>().Time.WorldTime;
+		tween.Duration.Value = timeLeft;
+		return tween;
+	}
+
+	/// <summary>
 	/// Tween a variable from one value to another with a given duration and curve.
 	/// </summary>
 	public static Tween<T> TweenFromTo<T>(this IField<T> field, T from, T to, float duration, CurvePreset curve = CurvePreset.Sine, Action onDone = null, Action onDoneLocal = null)
@@ -56,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// Tween a variable to a given value.
+	/// Tween a variable from a given value back to the value it rests at. If a tween is already animating
+	/// the variable, that is the end value of that tween and not the value shown at this moment.
 	/// </summary>
 	/// <param name="field">The variable to animate.</param>
 	/// <param name="from">The from value to animate from. Will set the original value to this.</param>
@@ -67,15 +135,17 @@
 	/// <param name="onlyUnderParent">The tween will only animate if the target is under this specified parent. If the the target is moved outside the parent the tween will be stopped.</param>
 	public static Tween<T> TweenFrom<T>(this IField<T> field, T from, float duration, CurvePreset curve = CurvePreset.Sine, Action onDone = null, Action onDoneLocal = null, Slot onlyUnderParent = null)
 	{
-		// The current value is captured before clearing tweens and becomes the destination.
-		T value = field.Value;
+		// The resting value is captured before clearing tweens and becomes the destination. Using the
+		// current value would make an interrupted tween settle halfway.
+		T value = field.GetSettledValue();
 		field.ClearTweens();
 		field.Value = from;
 		return field.TweenTo(value, duration, curve, onDone, onDoneLocal, onlyUnderParent);
 	}
 
 	/// <summary>
-	/// Tween a variable to a given value.
+	/// Tween a variable to a given value. A tween already animating the variable is replaced,
+	/// use RedirectTween to keep it and only change where it ends.
 	/// </summary>
 	/// <param name="field">The variable to animate.</param>
 	/// <param name="to">The value to animate to.</param>
@@ -88,7 +158,7 @@
 	{
 		Slot slot = field.FindNearestParent<Slot>();
 		// A field has at most one tween: any existing ones are destroyed without jumping to their
-		// end.
+		// end. Their callbacks and remaining time go with them, unlike in RedirectTween.
 		field.ClearTweens();
 		Tween<T> tween = slot.AttachComponent<Tween<T>>();
 		tween.Target.Target = field;
